The view model for the property-picking dialog builds each of its five commands through a null check in the getter. It then has to cast the Add, Remove and OK commands back to their concrete type whenever it wants their enabled state re-queried. That is a lot of repeated scaffolding, and a wrong cast would surface only at run time, as a null reference. Please make the command setup plain and have the compiler vouch for the types. The public command properties, their types and the dialog's behaviour must stay exactly as they are for the view.

The view model offers five commands: search, add, remove, OK and cancel. Each is a public property of type ICommand whose getter tests a backing field for null, builds a DelegateCommand<object> on first access, and returns the field. The pattern is written out in full five times, and apart from the names only the declared field types and Cancel's lack of a can-execute handler differ. Someone reading the class has to get through a dozen lines per command to learn a single fact, namely which methods stand behind it.

The lazy creation buys nothing that I can find. A DelegateCommand<object> built here is a small object wrapping one or two method references, and none of the five needs data that arrives after construction. The calling side creates the model with new FindPropertyViewModel(_propertyValue) and assigns it straight to DataContext, so the view's bindings probably read all the command properties almost at once anyway. Postponing the work therefore saves at most a moment, and it costs a branch in every getter.

The worse half of the idiom is what it does to the callers inside the class. The property type is ICommand, which has no RaiseCanExecuteChanged, so four places write something like (AddCommand as DelegateCommand<object>).RaiseCanExecuteChanged(). The two selection setters do it for Add and Remove, and the Add and Remove handlers do it for OK. Each one goes through the public property only to recover the concrete type that the class itself put there.

Using as for this is also the wrong signal. It says the conversion may fail, yet the result is dereferenced immediately with no check. If somebody later gave AddCommand another ICommand implementation, the code would still compile, and the first change of selection would end in a NullReferenceException inside the SelectedAvliableProps setter. That has not gone wrong today, since every getter does build a DelegateCommand<object>, but the safety rests on a comment above SearchCommand rather than on the types.

The backing fields are not even consistent. The search, add and remove fields are declared as ICommand, while _commandOnOK and _commandOnCancel are already DelegateCommand<object>. So for OK the concrete type is known in the field, lost by the property, and regained by a cast in the two handlers. That tells me the right shape is already half present: hold the concrete type privately and expose the interface publicly.

My plan is to make all five fields readonly DelegateCommand<object> and assign them in the constructor. The properties shrink to plain getters that return the field, still typed ICommand. Code inside the class calls RaiseCanExecuteChanged on _addCommand, _removeCommand or _commandOnOK directly. With readonly, the compiler enforces what the null checks only suggested: each command is set once, during construction, and never swapped afterwards.

I considered field initialisers, which would put each creation next to its declaration. They do not work here, because the commands take instance methods such as Executed_AddCommand, and C# does not allow an instance field initialiser to refer to the instance under construction. The constructor is the natural place. There is also a small gain in having the four pairings of execute and can-execute methods together, where a mismatch is easy to spot.

Two other routes are worth rejecting. Changing the public properties to DelegateCommand<object> would remove the casts too, but it would widen the public surface for the sake of private code and change a type that other files may use. Keeping the lazy getters and merely retyping the three ICommand fields would not be safe: the setters would then use a field that might still be null if no one had read the property yet, so the casts through the property would have to stay.

Order in the constructor deserves care. Assigning PropertyForSearch raises a change notification through OnPropertyChanged, which is public and virtual. A derived class could override it and touch a command while the base constructor is still running. Under lazy creation that works, because the getter builds whatever is missing. To keep it working I create the commands first and assign PropertyForSearch last, and a short comment says why, so that nobody reorders it as a matter of taste.

Take a concrete selection. The view sets SelectedAvliableProps to a list with one item. Today the setter stores it, raises the notification, reads AddCommand, which builds the command if necessary, casts it and raises CanExecuteChanged; CanExecute_AddCommand then returns true, since the count 1 is greater than 0. Under the new code the setter calls _addCommand.RaiseCanExecuteChanged() on the existing object and the same predicate gives the same true. With an empty list the count is 0 and both versions answer false.

Now take removal. Say two items are accepted and both are selected when Remove runs. The handler takes them out and then asks OK to re-evaluate, now through _commandOnOK instead of through a cast of CommandOnOK. It is the very object that the CommandOnOK property hands to the view, so a button bound to it receives the notification just as before. The call also stays last in the handler, after the collection has changed, so the timing of the query is unaffected.

A caller should notice nothing. The property names, their ICommand type and the identity of the returned object across repeated reads all remain. The only shift is that the commands exist from the end of construction instead of from first access. One thing I would still check is whether the Prism version in use captures anything from the current thread when a DelegateCommand is constructed; the model is probably created on the UI thread by the dialog, in which case the answer makes no difference.

The remarks in the source need to follow. The summary over SearchCommand currently speaks of lazy creation and of casts that always succeed, and both statements would become false, so it should describe construction up front and the typed field instead. The note that Cancel has no can-execute delegate, and is therefore always enabled, is still true and useful, but it belongs beside the creation of that command and moves with it into the constructor.

As for tests, I would pin the observable contract and not the mechanism. Construct the model, read each of the five properties twice, and expect the same non-null object both times. Subscribe to CanExecuteChanged on AddCommand, keep a reference to the handler, assign a one-item list to SelectedAvliableProps, and expect a notification and CanExecute to be true; the same applies to RemoveCommand with SelectedAcceptedProps. Finally, a subclass overriding OnPropertyChanged could check that SearchCommand is already available while the base constructor sets the search text.

@@ -55,6 +55,15 @@
         /// </summary>
         public FindPropertyViewModel( String propertyValue) 
         {
+            // The commands come first, because the setter below calls the virtual
+            // OnPropertyChanged, and an override may already use them.
+            _searchCommand = new DelegateCommand<object>(Executed_SearchCommand, CanExecute_SearchCommand);
+            _addCommand = new DelegateCommand<object>(Executed_AddCommand, CanExecute_AddCommand);
+            _removeCommand = new DelegateCommand<object>(Executed_RemoveCommand, CanExecute_RemoveCommand);
+            _commandOnOK = new DelegateCommand<object>(ExecuteCommandOnOK, CanExecuteCommandOnOK);
+            // No CanExecute delegate is given, so Cancel is always enabled.
+            _commandOnCancel = new DelegateCommand<object>(ExecuteCommandOnCancel);
+
             PropertyForSearch = propertyValue;
         }
         private string _propertyForSearch;
@@ -93,7 +102,7 @@
             {
                 _selectedAvliableProps = value;
                 OnPropertyChanged("SelectedAvliableProps");
-                (AddCommand as DelegateCommand<object>).RaiseCanExecuteChanged();
+                _addCommand.RaiseCanExecuteChanged();
             }
         }
         /// <summary>
@@ -111,25 +120,15 @@
             {
                 _selectedAcceptedProps = value;
                 OnPropertyChanged("SelectedAcceptedProps"); 
-                (RemoveCommand as DelegateCommand<object>).RaiseCanExecuteChanged();
-            }
-        }
-        /// <summary>
-        /// Each command is created lazily on first access and reused afterwards, so the casts in
-        /// the selection setters always find a DelegateCommand.
-        /// </summary>
-        private ICommand _searchCommand; 
-        public ICommand SearchCommand
-        {
-            get
-            {
-                if (_searchCommand == null)
-                {
-                    _searchCommand = new DelegateCommand<object>(Executed_SearchCommand, CanExecute_SearchCommand);
-                }
-                return _searchCommand;
-            }
-        }
+                _removeCommand.RaiseCanExecuteChanged();
+            }
+        }
+        /// <summary>
+        /// Each command is created once in the constructor. The field keeps the concrete type, so
+        /// this class can call RaiseCanExecuteChanged directly, while the view sees only ICommand.
+        /// </summary>
+        private readonly DelegateCommand<object> _searchCommand;
+        public ICommand SearchCommand { get { return _searchCommand; } }
 
 
         /// <summary>
@@ -151,18 +150,8 @@
         return true;
     }
 
-    private ICommand _addCommand; 
-    public ICommand AddCommand
-    {
-        get
-        {
-            if (_addCommand == null)
-            {
-                _addCommand = new DelegateCommand<object>(Executed_AddCommand, CanExecute_AddCommand);
-            }
-            return _addCommand;
-        }
-    }
+    private readonly DelegateCommand<object> _addCommand;
+    public ICommand AddCommand { get { return _addCommand; } }
 
     /// <summary>
     /// A warning step may run first, then each selected PropertyItem is either added or reported
@@ -222,7 +211,7 @@
                 }
             }
         }
-        (CommandOnOK as DelegateCommand<object>).RaiseCanExecuteChanged();
+        _commandOnOK.RaiseCanExecuteChanged();
     }
     /// <summary>
     /// Enabled only while at least one available item is selected.
@@ -232,18 +221,8 @@
         return SelectedAvliableProps != null && SelectedAvliableProps.Count > 0;
     }
 
-    private ICommand _removeCommand; 
-    public ICommand RemoveCommand
-    {
-        get
-        {
-            if (_removeCommand == null)
-            {
-                _removeCommand = new DelegateCommand<object>(Executed_RemoveCommand, CanExecute_RemoveCommand);
-            }
-            return _removeCommand;
-        }
-    }
+    private readonly DelegateCommand<object> _removeCommand;
+    public ICommand RemoveCommand { get { return _removeCommand; } }
     /// <summary>
     /// Matches are gathered first and removed afterwards. This keeps the loop from enumerating a
     /// selection list that can shrink while accepted items are taken out of the bound collection.
@@ -264,7 +243,7 @@
         {
             AcceptedProps.Remove(item);
         }
-        (CommandOnOK as DelegateCommand<object>).RaiseCanExecuteChanged();
+        _commandOnOK.RaiseCanExecuteChanged();
     }
 
     private bool CanExecute_RemoveCommand(object args)
@@ -272,18 +251,8 @@
         return SelectedAcceptedProps != null && SelectedAcceptedProps.Count > 0;
     }
 
-    private DelegateCommand<object> _commandOnOK;
-    public ICommand CommandOnOK
-    {
-        get
-        {
-            if (_commandOnOK == null)
-            {
-                _commandOnOK = new DelegateCommand<object>(ExecuteCommandOnOK, CanExecuteCommandOnOK);
-            }
-            return _commandOnOK;
-        }
-    }
+    private readonly DelegateCommand<object> _commandOnOK;
+    public ICommand CommandOnOK { get { return _commandOnOK; } }
     /// <summary>
     /// Inserts each accepted alias in list order. If the parameter is not a Window, the inserts
     /// still happen but nothing closes.
@@ -311,19 +280,8 @@
         return AcceptedProps.Count > 0;
     }
 
-    private DelegateCommand<object> _commandOnCancel;
-    public ICommand CommandOnCancel
-    {
-        get
-        {
-            if (_commandOnCancel == null)
-            {
-                // No CanExecute delegate is given, so Cancel is always enabled.
-                _commandOnCancel = new DelegateCommand<object>(ExecuteCommandOnCancel);
-            }
-            return _commandOnCancel;
-        }
-    }
+    private readonly DelegateCommand<object> _commandOnCancel;
+    public ICommand CommandOnCancel { get { return _commandOnCancel; } }
     /// <summary>
     /// Closes with a false result without inserting anything, so accepted items are discarded.
     /// </summary>
